Every Lotus API endpoint in a company's configuration is mandatory today. Some installations have no refresh endpoint that rebuilds the data before it is read. For them, leaving the refresh URL blank makes the repository fail as soon as it is built, and that blocks guest reads as well as account-statement reads. The two refresh URLs should be optional: when one is blank, the matching read simply fetches whatever the API already holds. A blank read URL should still be an error, but the message should name the missing setting so whoever edits the configuration can tell which one to fill in.

The constructor creates four RestClient instances directly from the company's LotusApi settings: one refresh client and one read client for guests, and the same pair for account statements. GetGuests and GetAccountStatements both call their refresh method first, which fires a GET through UpdateData and ignores the answer. Only after that do they call GetJsonFromServer on the read client. The refresh step is therefore fire-and-forget, and nothing afterwards depends on its outcome. Yet its URL is treated exactly like the read URLs: it has to be present and valid, or the object cannot be created.

The settings are passed to RestClient's string constructor, so they are probably strings. RestSharp rejects an empty base URL, and a whitespace-only one fails when it is turned into a Uri. A deployment without a refresh endpoint therefore cannot leave it blank. It has to point the refresh URL at something, for example the read URL itself, which makes every read cost two requests. There is a second effect worth noting. The account statement source and the Lotus API controller each build their own repository from the same company. A blank guest refresh URL therefore also breaks account statements, even though those never use that client.

The refresh clients should be created only when their URL is filled in, and left null otherwise. UpdateData is the single place where both refresh clients are used, so that is where a null client turns into "skip the refresh". A small static helper, CreateOptionalClient, returns null for a null, empty or whitespace URL and a RestClient otherwise. The fields stay readonly. They still receive exactly one value in the constructor; that value can now be null, and a comment on the refresh fields says so.

For the read clients I want the opposite. A blank value should still stop construction, but with a message that helps. A second helper, CreateRequiredClient, takes the URL plus the setting's name. It throws an InvalidOperationException whose text names the setting, written in the same language and style as the message GetJsonFromServer already produces for a non-OK status. The exception type for a blank read URL changes from whatever RestSharp raises to InvalidOperationException. That is deliberate, and it is the only difference a caller would notice for a configuration that was already broken. Any non-blank URL goes to the same RestClient constructor as before, so a malformed but non-blank read URL still fails exactly as it does now.

I considered putting the null check at the two call sites, UpdateGuestsData and UpdateAccountStatementsData, instead of in UpdateData. That would repeat the same condition twice for no gain, because UpdateData already receives the client as a parameter and is the only method that executes a refresh. I also considered a boolean switch that turns refreshing off. The configuration type lives elsewhere and I do not want to change what saved settings look like. A blank URL already says "there is nothing to call", so it is the natural signal and needs no new setting.

Nothing has to change in GetGuests or GetAccountStatements themselves. They still call their refresh method unconditionally, and the skip happens underneath. The comment in GetGuests that says the refresh call runs before the read becomes misleading, though, because it now runs only when configured. I am rewording it to say that, and keeping the remark that its response is not inspected, because that stays true. The date filtering, the ordering, the mapping to IntegrationBaseEntity and the bracket-wrapping in GetJsonFromServer are all unaffected.

Here is an example. Suppose UpdateGuestsApiUrl is an empty string and the other three URLs are valid. Today, constructing the repository throws inside the RestClient constructor, and neither the controller nor the account statement source gets a repository at all. With the new lines, _updateGuestsClient is null. GetGuests calls UpdateGuestsData, which reaches UpdateData and returns without a request, and then reads and filters the guest list as usual. GetAccountStatements still performs its refresh followed by its read, because its refresh URL is set.

A second example is GetGuestsApiUrl left as "   ". Today that surfaces as a URI parsing failure that does not say which setting is wrong. With the new lines, the constructor throws InvalidOperationException with the text "Lotus API: a configuração GetGuestsApiUrl não foi informada." The same applies to GetAccountStatementsApiUrl with its own name in the message. A fully configured company builds exactly the same four clients as before and issues exactly the same requests in the same order.

There are a few edge cases. When both refresh URLs are blank, each public method performs a single GET against its read endpoint. A refresh URL that contains only spaces counts as blank, which is more forgiving than today, where it would throw. A refresh URL that is present but malformed still throws from RestClient, since I only relax the blank case. Reading the LotusApi settings object once into a local variable in the constructor keeps the four lines short, and it does not change when or how often the settings are read in any way that matters.

A test should construct the repository with a blank guest refresh URL and check that construction succeeds. It should also check that GetGuests issues only the read request. A second test should use a blank read URL and assert the InvalidOperationException and the setting name in its message. A third should confirm that a fully configured company still triggers the refresh before the read for both guests and account statements.

@@ -13,6 +13,7 @@
 {
 	public class LotusApiRepository
 	{
+		// The refresh clients are null when their URL is left blank in the configuration.
 		private readonly RestClient _updateGuestsClient;
 		private readonly RestClient _getGuestsClient;
 		private readonly RestClient _updateAccountStatementsClient;
@@ -22,15 +23,19 @@
 		public LotusApiRepository(Company company)
 		{
 			_company = company;
-			_updateGuestsClient = new RestClient(company.IntegrationConfiguration.LotusApi.UpdateGuestsApiUrl);
-			_getGuestsClient = new RestClient(company.IntegrationConfiguration.LotusApi.GetGuestsApiUrl);
-			_updateAccountStatementsClient = new RestClient(company.IntegrationConfiguration.LotusApi.UpdateAccountStatementsApiUrl);
-			_getAccountStatementsClient = new RestClient(company.IntegrationConfiguration.LotusApi.GetAccountStatementsApiUrl);
+			var lotusApi = company.IntegrationConfiguration.LotusApi;
+			// The refresh endpoints are optional: when left blank, the reads go straight to the
+			// get endpoints without asking the API to refresh its data first.
+			_updateGuestsClient = CreateOptionalClient(lotusApi.UpdateGuestsApiUrl);
+			_getGuestsClient = CreateRequiredClient(lotusApi.GetGuestsApiUrl, "GetGuestsApiUrl");
+			_updateAccountStatementsClient = CreateOptionalClient(lotusApi.UpdateAccountStatementsApiUrl);
+			_getAccountStatementsClient = CreateRequiredClient(lotusApi.GetAccountStatementsApiUrl, "GetAccountStatementsApiUrl");
 		}
 
 		public List<IntegrationBaseEntity> GetGuests()
 		{
-			// The refresh call runs before the read, and its response is not inspected.
+			// The refresh call, when its URL is configured, runs before the read; its response is
+			// not inspected.
 			UpdateGuestsData();
 			// Keeps guests whose EndDate plus the configured EndTime has not passed in local time;
 			// with EndDate at midnight and EndTime 12:00 a guest stays listed until noon. EndDate
@@ -89,7 +94,28 @@
 
 		private void UpdateData(RestClient client)
 		{
+			// A refresh endpoint left blank in the configuration has no client; the read then
+			// returns whatever the API already holds.
+			if (client == null)
+			{
+				return;
+			}
 			client.Execute(new RestRequest(Method.GET));
+		}
+
+		private static RestClient CreateOptionalClient(string url)
+		{
+			return string.IsNullOrWhiteSpace(url) ? null : new RestClient(url);
+		}
+
+		private static RestClient CreateRequiredClient(string url, string settingName)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				throw new InvalidOperationException(
+					$"Lotus API: a configuração {settingName} não foi informada.");
+			}
+			return new RestClient(url);
 		}
 	}
 }
